Once the toolbar's top borders have been removed through RemoveTopBorders, nothing brings them back: setting the property to false has no effect, and reading it always gives false. A page that changes its layout at run time needs to restore the borders and read the true state.

RemoveTopBorders is a boolean property that works in one direction only. Its setter acts when the value is true, giving topBorder and topBorderSecondColor a thickness of zero, and ignores false. Its getter returns false in every case, so even straight after a removal the property claims that nothing was removed. The zero overwrites the earlier thickness and no copy is kept, which is why false has nothing to restore.

I want false to bring back what the borders had at the start. Writing a fixed thickness in the setter would be shorter, but it would repeat a value that probably lives in the markup, and the two could drift apart. Reading both thicknesses in the constructor, right after InitializeComponent, avoids that. Capturing them inside the setter is also possible, but a second true would then save the zeros unless I guarded against it. Thickness is a value type, so the stored copies do not follow later assignments. Each border gets its own field, since I should not assume the two are equal.

Suppose topBorder starts at 0,1,0,0. Today, setting true gives 0,0,0,0, and setting false afterwards leaves it at 0,0,0,0, with the getter returning false both times. With the new setter, true still gives 0,0,0,0 and the getter returns true; false then gives 0,1,0,0 and the getter returns false. Setting true twice and then false restores the same 0,1,0,0, because the stored value is never overwritten.

Callers notice two things: false after true now restores the borders, and the getter returns true while they are removed. Setting false on a fresh control assigns the thickness it already has, so it looks the same. I still have to check that no other code adjusts these two borders, because false would reset such an adjustment. A test should pin down both borders through true, true, false, the getter at each step, and false on a new control. The summary comment describes the old one-way behaviour, so it has to change too.

@@ -20,10 +20,17 @@
   public partial class ToolBarControl
   {
     private bool isSmallSize;
+    private bool removeTopBorders;
+    private Thickness topBorderThickness;
+    private Thickness topBorderSecondColorThickness;
 
     public ToolBarControl()
     {
       InitializeComponent();
+
+      // Kept so that RemoveTopBorders can restore the borders after removing them.
+      topBorderThickness = topBorder.BorderThickness;
+      topBorderSecondColorThickness = topBorderSecondColor.BorderThickness;
     }
 
     public delegate void OnItemClick(string command);
@@ -37,23 +44,21 @@
     private Border richTextToolBarContainer;
 
     /// <summary>
-    /// The getter always returns false. The setter acts only on true, so setting false does not
-    /// restore the top borders.
+    /// Setting true removes the top borders, and setting false restores the thicknesses they had
+    /// when the control was created.
     /// </summary>
     public bool RemoveTopBorders
     {
       get
       {
-        return false;
+        return removeTopBorders;
       }
 
       set
       {
-        if (value)
-        {
-          topBorder.BorderThickness = new Thickness(0);
-          topBorderSecondColor.BorderThickness = new Thickness(0);
-        }
+        removeTopBorders = value;
+        topBorder.BorderThickness = value ? new Thickness(0) : topBorderThickness;
+        topBorderSecondColor.BorderThickness = value ? new Thickness(0) : topBorderSecondColorThickness;
       }
     }
 
